When a connection's authority is invalidated while a display refresh is still running, anyone who then asks for a refresh is handed the running one, even though it began under the old authority. The caller waits, the task completes, and the display may still rest on what was invalidated. If that old run fails, its failure can also hold back the next attempt. A request made after an invalidation should complete only once a refresh begun under the newer authority has had its turn. Simultaneous requests should still share work, and only one refresh per connection should run at a time.

StartDisplayRefresh decides everything under the connection's state lock. Its first question is whether an unfinished refresh exists, and if so it returns that run's task. It asks nothing else about the run. Yet a few lines further down each run is built with connection.AuthorityInvalidationEpoch, so the code already treats a run as belonging to one epoch. The join simply ignores that fact.

The gap shows with two numbers. Suppose a run starts at epoch 4, and the epoch moves to 5 while it is still working. A caller now asks with onlyIfDue false. Under the present lines it receives the task of the epoch 4 run. When that task finishes the caller carries on as if it had a fresh display, although nothing has run for epoch 5. A later call can repair this, but the caller who asked at the right moment got the wrong answer.

With the new lines the same call sees that the run carries 4 while the connection says 5, and it gets a different task. That task waits for the epoch 4 run to end, calls StartDisplayRefresh again, and waits for whatever comes back, normally a run stamped 5. If the epoch had stayed at 4, the call would get the running task exactly as it does today.

The failure wait needs the same distinction. Today a failed run whose CompletedAtUtc is less than StaleThresholdGrace old makes the method return a completed task while NeedsDisplayRefresh holds. If the epoch 4 run fails and the follow-up asks at once under epoch 5, the present condition would turn it away and the caller would again finish with nothing. A failure under authority that no longer applies says little about the new one, so the wait should bind only within its own epoch. When both values are 4, the wait stays as it is.

That relaxation reaches ordinary callers too, not only the follow-up. Each invalidation lets at most one attempt past the wait, because that attempt is stamped with the current epoch and its own failure counts again. One thing still has to be checked: if the failure path of RunDisplayRefreshAsync itself raises the epoch, every failure would look superseded and the wait would lose its effect. I expect invalidation to come from order and account events instead, but I want to confirm that before relying on it.

I considered cancelling the outdated run and starting anew at once. The token source is handed to the RefreshRun, which probably owns its disposal, and a cancelled run would probably be recorded as a failure. Starting a second run beside the first is worse, since two runs could write the same connection's state in either order. Waiting is slower but keeps one run at a time, and the wait is bounded as far as the run honours its token, which is cancelled after DefaultStaleThreshold or when polling stops.

The epoch has to be comparable from outside the run. I keep a small stamp per run in a ConditionalWeakTable, holding the epoch and the follow-up queued behind that run. Tying it to the run instead of the connection means nothing has to be reset when a new run starts, and the stamp goes away with the run. It also leaves the shape of RefreshRun and of the connection alone. A run without a stamp is treated as current, which is today's behaviour.

The epoch is read once into a local and used for both the run and the stamp. Two separate reads could disagree if something raises the epoch without holding the state lock. I believe invalidation probably takes that lock, but a single read makes the question irrelevant here.

Several callers may arrive while the outdated run is still working. The first creates the follow-up and the rest receive the same task, so three requests after one invalidation cost one more run, not three. They may differ in onlyIfDue. A forced request must not be weakened because a scheduled one came first, so the stamp remembers whether anyone forced it, and the follow-up starts with onlyIfDue false in that case. If everyone asked only when due, the normal due test still decides, and the follow-up can end quietly when there is nothing left to do.

The follow-up must not inherit the old run's exception. Its callers asked for a newer refresh, and the people who joined the earlier run still hold that run's own task. Waiting through Task.WhenAny gives completion without rethrowing. The second run's task is then awaited directly, so its outcome does reach the callers who queued for it.

Locking deserves some care. The follow-up is created while the state lock is held, and its synchronous part runs up to the first incomplete await. If the old run completes in the small gap after the IsCompleted test, the method carries on under the lock it already holds and takes it again on the same thread, which the lock statement permits. The lock is never held across an await. Someone else may also start a run between the old one ending and the follow-up waking. The follow-up then joins that run, whose epoch is at least as new as the one its callers saw.

A further invalidation can arrive at two moments. If it comes while the follow-up is still waiting, the new run reads the epoch when it starts and so covers it. If it comes while the new run is working, later callers queue behind that run in the same way, and the earlier waiters are released when it ends, because it satisfied what they asked for. There is therefore no loop that chases a moving epoch on behalf of one caller. Shutdown needs nothing special: the existing check on isDisposed, PollCts and retirement returns a completed task to the follow-up.

Callers will notice two things. A task obtained after an invalidation can last longer than before, up to the remainder of the old run plus a whole new one. And an attempt after a failure can start sooner when the epoch has moved since. The signature, the sharing of an up-to-date run and the limits on a single run stay as they are.

Tests should hold a run open at epoch 4, raise the epoch to 5, and check that the returned task is still incomplete when the first run ends and that a second run then begins. Two requests at that point should receive the same task, and a scheduled request followed by a forced one should still run when nothing is due. A failed epoch 4 run should hold back a retry at epoch 4 but not at epoch 5. Last, cancelling PollCts while a follow-up waits should let it finish without a new run.

@@ -2,14 +2,17 @@
  * Feeds live spot quotes into a session's currency graph and schedules display refreshes per
  * broker connection. TryApplySpotEvent redirects to the execution owner, selects matching graph
  * sources and, under the engine gate and then each source's gate, passes seed ticks to the engine.
- * StartDisplayRefresh works under the connection's state lock: it reuses a running refresh, or
- * starts one stamped with the authority epoch and bound to the poll cancellation. IsReconcileDue
+ * StartDisplayRefresh works under the connection's state lock: it reuses a running refresh whose
+ * authority epoch still holds, queues one follow-up behind a running refresh whose epoch has moved
+ * on, or starts one stamped with the authority epoch and bound to the poll cancellation. A failed
+ * refresh delays the next one only within its own epoch. IsReconcileDue
  * decides when a refresh is due, and IsConnectionCurrent checks a captured snapshot against the
  * connection's present state.
  */
 using System.Buffers;
 using System.Collections.Frozen;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Threading.Channels;
 using Google.Protobuf;
@@ -30,6 +33,28 @@
 
 public sealed partial class LiveTradingService : IAccountFiguresTargetSource, IDisposable, INotificationActionExecutor
 {
+    // Holds one stamp per refresh run. An entry disappears together with its run, so nothing has to
+    // be cleared when a connection moves on to its next refresh.
+    private static readonly ConditionalWeakTable<RefreshRun, DisplayRefreshStamp> DisplayRefreshStamps = new();
+
+    // The mutable members are read and written only under the connection's state lock.
+    private sealed class DisplayRefreshStamp
+    {
+        public DisplayRefreshStamp(long epoch)
+        {
+            Epoch = epoch;
+        }
+
+        // The authority epoch the run was started under.
+        public long Epoch { get; }
+
+        // The single refresh queued behind the run once its epoch is outdated.
+        public Task? FollowUp { get; set; }
+
+        // True as soon as one of the waiting callers asked for a refresh regardless of need.
+        public bool FollowUpForced { get; set; }
+    }
+
     private static bool TryApplySpotEvent(
         LiveSessionEntry session,
         ILiveBrokerClient client,
@@ -99,27 +124,45 @@
         return latest > connection.LastReconcileStartedAtUtc;
     }
 
+    // Returns the run's stamp when authority was invalidated after the run began, otherwise null. A
+    // run without a stamp counts as current.
+    private static DisplayRefreshStamp? GetSupersededStamp(PositionKey connection, RefreshRun run)
+    {
+        if (!DisplayRefreshStamps.TryGetValue(run, out var stamp)) return null;
+        return stamp.Epoch != connection.AuthorityInvalidationEpoch ? stamp : null;
+    }
+
+    // The returned task never stands for a run that was already outdated when the caller asked: in
+    // that case it also covers the follow-up.
     private Task StartDisplayRefresh(PositionKey connection, bool onlyIfDue)
     {
         lock (connection.stateLock)
         {
-            // Concurrent callers share the one unfinished refresh instead of starting another.
+            // Concurrent callers share the one unfinished refresh instead of starting another. Once
+            // its epoch is outdated they share a single follow-up instead.
             if (connection.DisplayRefresh is { } current && current.Task is { IsCompleted: false } running)
             {
-                return running;
+                return GetSupersededStamp(connection, current) is { } superseded
+                    ? QueueFollowUpRefresh(connection, superseded, running, onlyIfDue)
+                    : running;
             }
             if (isDisposed || connection.PollCts.IsCancellationRequested || IsConnectionRetired(connection)) return Task.CompletedTask;
             if (onlyIfDue && !IsReconcileDue(connection) && !NeedsDisplayRefresh(connection)) return Task.CompletedTask;
             // After a failed run, retries wait StaleThresholdGrace while a refresh is still
-            // needed, which limits retry churn.
-            if (connection.DisplayRefresh is { Failure: not null, CompletedAtUtc: { } failedAt } &&
+            // needed, which limits retry churn. A failure under an outdated epoch says nothing about
+            // the present authority, so it holds nothing back.
+            if (connection.DisplayRefresh is { Failure: not null, CompletedAtUtc: { } failedAt } failed &&
+                GetSupersededStamp(connection, failed) is null &&
                 NeedsDisplayRefresh(connection) &&
                 DateTime.UtcNow - failedAt < StaleThresholdGrace) return Task.CompletedTask;
             var cts = CancellationTokenSource.CreateLinkedTokenSource(connection.PollCts.Token);
             // The run is cancelled when polling stops or after DefaultStaleThreshold, whichever
             // comes first.
             cts.CancelAfter(DefaultStaleThreshold);
-            var next = new RefreshRun(connection.AuthorityInvalidationEpoch, cts);
+            // The epoch is read once, so the run and its stamp cannot disagree.
+            var epoch = connection.AuthorityInvalidationEpoch;
+            var next = new RefreshRun(epoch, cts);
+            DisplayRefreshStamps.Add(next, new DisplayRefreshStamp(epoch));
             connection.DisplayRefresh = next;
             // The run receives its own RefreshRun, so it can read the epoch and token it was
             // started with.
@@ -128,6 +171,36 @@
         }
     }
 
+    // Must be called under the connection's state lock.
+    private Task QueueFollowUpRefresh(
+        PositionKey connection,
+        DisplayRefreshStamp superseded,
+        Task running,
+        bool onlyIfDue)
+    {
+        // One forced request is enough to force the shared follow-up.
+        superseded.FollowUpForced |= !onlyIfDue;
+        return superseded.FollowUp ??= RunFollowUpRefreshAsync(connection, superseded, running);
+    }
+
+    private async Task RunFollowUpRefreshAsync(
+        PositionKey connection,
+        DisplayRefreshStamp superseded,
+        Task running)
+    {
+        // WhenAny waits for the outdated run without rethrowing its failure, which belongs to the
+        // callers that joined that run.
+        await Task.WhenAny(running).ConfigureAwait(false);
+        Task next;
+        lock (connection.stateLock)
+        {
+            // This either starts a run under the present epoch or joins one that another caller
+            // started in the meantime.
+            next = StartDisplayRefresh(connection, onlyIfDue: !superseded.FollowUpForced);
+        }
+        await next.ConfigureAwait(false);
+    }
+
     private bool IsConnectionCurrent(LiveSessionEntry session, ConnectionSnapshot snapshot)
     {
         if (!IsAuthorityEpochCurrent(snapshot.Connection, snapshot.Epoch)) return false;
